Cloning a home page chart control finds the control's class by reflection at run time. A chart class whose constructor needs an argument therefore still builds, and fails only when someone clones it. An error inside a constructor also reaches the caller wrapped in a reflection exception.

We want a chart class that cannot say how to make another of itself to be caught at build time, and constructor errors to arrive as they are. Clone must keep its signature and still return a fresh control of the same kind, without the old one's data or double-click setting.

Clone on HomeChartCtrl is a single statement: it passes this.GetType() to Activator.CreateInstance and casts the result to Control. That works for the chart classes here because each has a public constructor with no parameters. The requirement, however, lives only in a comment above the call. Nothing in the type system ties a subclass to it, and the compiler has no opinion on whether the call can succeed.

The weakness shows when a chart class is written differently. Suppose someone adds one whose only constructor takes a string, perhaps for a configurable caption. The class is legal, the project builds, and the control can be created and used. The first call to Clone on it then throws MissingMethodException, because the Activator finds no parameterless constructor. The mistake belongs to the class definition, but it appears wherever the clone happens to be requested.

There is a second, smaller cost. When a constructor runs through Activator.CreateInstance and throws, the framework hands the caller a TargetInvocationException with the real error inside. Anyone reading a failure from Clone has to look one level down to see what went wrong. A plain constructor call lets the original exception through. This is the one difference that existing callers can observe, so any code that catches the wrapper around Clone still has to be checked for.

The clearer form is to let each chart class create its own successor. I give the base a protected abstract member, CreateNew, returning HomeChartCtrl, and Clone simply returns its result. Each concrete class overrides it with an ordinary new expression. The type already relies on this arrangement for GetData, which is abstract on the base and overridden per chart, so a reader meets a pattern they know. The cast also disappears, since a HomeChartCtrl already is a Control.

I considered a generic base class with a new() constraint, which would save the overrides. It would still create the object through the runtime's generic activation, though, and it would turn HomeChartCtrl into a family of unrelated constructed types, so code that refers to the plain name would stop compiling. A virtual member that falls back to the Activator is gentler on subclasses, but a class that forgets to override it would be back to failing at run time. Abstract is the version that actually closes the gap.

Taking AlarmLevelChartCtrl as an example, with IsEnabledMouseDoubleClick set to true: today Clone looks up the runtime type, runs its parameterless constructor and returns a new AlarmLevelChartCtrl titled 告警等级统计, with the double-click setting not carried over. Under the new form Clone calls CreateNew, which returns new AlarmLevelChartCtrl(). The same constructor runs with the same title and RenderAs.Column, and the setting is again not carried over. For HistoryAlarmChartCtrl both forms yield a control titled 过去72小时告警统计 that is built with RenderAs.Line.

For the hypothetical class with a string constructor the outcome does change, which is the point. Without an override of CreateNew it no longer compiles, and the error names the missing member. Its author then has to write the constructor call out and decide which caption to pass, something the reflective version could never have worked out. A class that needs arguments thus becomes cloneable, where at present it cannot be.

Two compatibility points deserve care. Any class elsewhere that derives directly from HomeChartCtrl must now supply the override; I expect the chart controls are all kept together, but a full build will settle it. A class that derives from one of the concrete charts would inherit its parent's CreateNew, so Clone would return the parent type instead of the runtime type. That probably does not occur, and such a class would need its own override. The public side is untouched: Clone keeps its name, its lack of parameters and its Control return type.

The comment inside Clone has to change too. Its first half explains the runtime lookup and the parameterless constructor rule, both of which stop being true. Its second half, that the new control starts without this instance's data or IsEnabledMouseDoubleClick value, still matters to a reader and stays. The summary on CreateNew says, in the same Chinese style as the neighbouring summaries, that each subclass calls its own constructor.

The remaining risk is a copy-and-paste slip, where one override returns a different chart class. The compiler accepts that, because every chart is a HomeChartCtrl. A test should therefore create each of the eight controls on an STA thread, call Clone, and assert that the result is a different instance with exactly the same runtime type and the same Title. One further case should set IsEnabledMouseDoubleClick to true on the source and check that it is false on the clone, so that nobody later starts copying state by accident.

@@ -62,11 +62,15 @@
         /// </summary>
         public Control Clone()
         {
-            // Uses the runtime type's parameterless constructor, which every subclass here has;
-            // the new control starts fresh, without this instance's data or
+            // The new control starts fresh, without this instance's data or
             // IsEnabledMouseDoubleClick value.
-            return (Control)Activator.CreateInstance(this.GetType());
-        }
+            return this.CreateNew();
+        }
+
+        /// <summary>
+        /// 新建一个与本控件同类型的控件，供 Clone 使用；每个子类直接调用自己的构造函数
+        /// </summary>
+        protected abstract HomeChartCtrl CreateNew();
 
         /// <summary>
         /// 从图表管理器取本控件的数据集
@@ -101,6 +105,11 @@
     {
         public AlarmLevelChartCtrl() : base("告警等级统计", RenderAs.Column) { }
 
+        protected override HomeChartCtrl CreateNew()
+        {
+            return new AlarmLevelChartCtrl();
+        }
+
         protected override List<ChartDataModel> GetData(PEStatisChartManager chartManager)
         {
             // The fetch method is called before the property is read, and the other subclasses
@@ -117,6 +126,11 @@
     {
         public AreaAlarmChartCtrl() : base("辖区告警统计", RenderAs.Column) { }
 
+        protected override HomeChartCtrl CreateNew()
+        {
+            return new AreaAlarmChartCtrl();
+        }
+
         protected override List<ChartDataModel> GetData(PEStatisChartManager chartManager)
         {
             chartManager.GetAreaAlarmChartData();
@@ -131,6 +145,11 @@
     {
         public DeviceTypeAlarmChartCtrl() : base("设备类型告警统计", RenderAs.Column) { }
 
+        protected override HomeChartCtrl CreateNew()
+        {
+            return new DeviceTypeAlarmChartCtrl();
+        }
+
         protected override List<ChartDataModel> GetData(PEStatisChartManager chartManager)
         {
             chartManager.GetDeviceTypeAlarmChartData();
@@ -148,6 +167,11 @@
         /// </summary>
         public HistoryAlarmChartCtrl() : base("过去72小时告警统计", RenderAs.Line) { }
 
+        protected override HomeChartCtrl CreateNew()
+        {
+            return new HistoryAlarmChartCtrl();
+        }
+
         protected override List<ChartDataModel> GetData(PEStatisChartManager chartManager)
         {
             chartManager.GetHistoryAlarmChartData();
@@ -162,6 +186,11 @@
     {
         public MeteAlarmChartCtrl() : base("告警类型统计", RenderAs.Column) { }
 
+        protected override HomeChartCtrl CreateNew()
+        {
+            return new MeteAlarmChartCtrl();
+        }
+
         protected override List<ChartDataModel> GetData(PEStatisChartManager chartManager)
         {
             chartManager.GetMeteAlarmChartData();
@@ -176,6 +205,11 @@
     {
         public StationAlarmChartCtrl() : base("站点告警统计", RenderAs.Column) { }
 
+        protected override HomeChartCtrl CreateNew()
+        {
+            return new StationAlarmChartCtrl();
+        }
+
         protected override List<ChartDataModel> GetData(PEStatisChartManager chartManager)
         {
             chartManager.GetStationAlarmChartData();
@@ -190,6 +224,11 @@
     {
         public StationRunChartCtrl() : base("机房状态统计", RenderAs.Column) { }
 
+        protected override HomeChartCtrl CreateNew()
+        {
+            return new StationRunChartCtrl();
+        }
+
         protected override List<ChartDataModel> GetData(PEStatisChartManager chartManager)
         {
             chartManager.GetStationRunChartData();
@@ -204,6 +243,11 @@
     {
         public StationPowerCutChartCtrl() : base("停送电统计", RenderAs.Column) { }
 
+        protected override HomeChartCtrl CreateNew()
+        {
+            return new StationPowerCutChartCtrl();
+        }
+
         protected override List<ChartDataModel> GetData(PEStatisChartManager chartManager)
         {
             chartManager.GetStationPowerCutData();
